The standard onboarding pages always stack their content in one column, with fixed shares of the page height. When a page is wider than it is tall, as on a rotated phone or tablet, the image shrinks to a strip and the subtitle, title and button rows become very shallow while the width goes unused. Wide pages should show the image on one side and the text, plus the get started button where it appears, on the other. Rotating must rearrange a page already on screen. Pages that are not wider than tall must keep today's proportions, and the profile-editing page is out of scope.

Each standard page is a grid whose rows are star-sized shares of its height. Index 1 uses 10, 16, 47, 20 and 7 parts, index 6 uses 6, 60, 15, 12 and 7, and every other index uses 10, 63, 20 and 7. Every view goes into column 0. Nothing in the three branches looks at the width, so the same stack is used whatever shape the page has.

That works on a tall page. On one 300 units wide and 600 tall, an ordinary page gives its image row 378 units and its subtitle row 120, leaving the grid's own spacing out of the arithmetic. The stack uses the long side of the screen, which is what it is designed for.

Turn the same page on its side, so it is 600 wide and 300 tall, and the shares work against it. The image row is now 189 units high, and because the image uses AspectFit, a square picture is drawn at about 189 by 189 in the middle of a 600-unit row. The subtitle gets 60 units of height. On index 1 it is worse: the image gets 141 units and the title 48. On index 6 the button row is 36 units high.

The cause is that the arrangement is fixed when the view is built and only knows about rows. Tuning the numbers cannot fix that, since any shares that suit a wide page hurt a tall one. I need two arrangements per page and a rule for choosing between them.

For the wide case I put the image in a left column of 55 parts and the text in a right column of 45. An ordinary page has rows of 10, 83 and 7, so on the 600 by 300 page the image cell becomes 330 by 249 and the square picture is drawn at 249. The subtitle cell becomes 270 by 249, which is narrower than before but more than four times as high, so wrapped text has somewhere to go.

Index 1 splits the right column between title and subtitle with rows of 10, 28, 55 and 7, and the image spans the two middle rows. On the same wide page the title gets 84 units, the subtitle 165 and the image 249. Index 6 uses 10, 51, 32 and 7, which gives the subtitle 153 units and the button 96. Whether the button's requested width fits comfortably in 45 parts of the narrowest wide screen still has to be checked on a device.

Index 6 has one more case. The button joins the grid only when Settings.Current.FirstRun is true at the time the view is built. In the stack, a later run leaves the 12-part row empty, and I keep that because tall pages are meant to look as they do now. In the wide arrangement an empty cell under the subtitle would push the text above centre for no reason, so there the subtitle spans both rows when the button is absent. I read the setting once per view into a local, so both arrangements agree about the button.

I choose by the grid's own size and not by a device orientation. What matters is the space the page actually gets, which can differ from the screen's shape on a tablet sharing its display. The rule is simply whether Width is greater than Height. A square page stays stacked, and so does a grid that has not been measured, where both values are equal. The stacked arrangement is applied straight away, so a page has a valid layout before its first size arrives.

The switch has to happen on a live view, since the user can rotate while a page is showing. Choosing a different DataTemplate would not do it: a template is picked per item, and nothing suggests that the carousel picks again when its size changes. Listening to SizeChanged on the grid handles the first measurement and every later rotation in one place.

Rebuilding the views on each rotation would also be wasteful and would reload the image, probably with a visible flicker. Both arrangements therefore refer to the same view objects. Switching replaces the row and column definitions and moves each view to its new cell, while the children stay in the grid with their bindings intact. They also enter the grid in the order they do now: title, image, subtitle on index 1, and image, subtitle, button on index 6.

Changing definitions from inside a size handler calls for some care, because it makes the grid lay itself out again. The handler remembers which arrangement is active and returns early when the shape has not changed, and it records the new state before applying it. A small resize that keeps the page wide therefore costs one comparison, and a nested notification at the same size does nothing. The handler is attached to the grid it captures, so it holds nothing alive beyond the page itself.

To keep the branches readable I describe an arrangement as data: row shares, column shares, and a cell for each view. A small private nested class does that, and each branch then reads as a stacked description followed by a side-by-side one. Row span is always written, with a default of 1, because the image spans two rows when wide on indexes 1 and 6 and must go back to one when the page becomes tall again. Forgetting that reset is the likeliest bug in this kind of code.

The ShowGridRowBorder calls sit between the child additions and lead to an empty method body, so they have no effect today. With placement described separately they have no natural home, and since both overloads are private I drop them along with their calls. OnboardingPage builds the selector from the page count and the skip and back commands. I leave the constructor as it is, so that line compiles and behaves as before.

A test should create the content for index 1, index 6 and one ordinary index, lay it out at 300 by 600, then 600 by 300, then 300 by 600 again, and check rows, columns and spans each time. The return trip matters most, as it pins the span reset and the original shares. Index 6 needs both values of FirstRun, checking that the wide subtitle spans two rows only without the button. A 600 by 600 layout should stay stacked, and the child instances should be the same objects throughout.

@@ -4,7 +4,8 @@
  * once. On a first run the last index gets the profile-editing view instead of the standard
  * layout. Each standard template is a factory lambda that builds a new grid every time a page is
  * shown. The grid lays out an image and a subtitle, plus a title for index 1 or a button for index
- * 6, and binds them to the item's view model.
+ * 6, and binds them to the item's view model. The views are stacked in one column, or split into an
+ * image side and a text side while the page is wider than it is tall.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// any template runs, because the template lambdas read them each time a page is built.
         /// </summary>
         private OnboardingUiParams _uiParams;
+        /// <summary>
+        /// Star widths of the single column that holds every view when a page is stacked.
+        /// </summary>
+        private static readonly double[] StackedColumns = { 100 };
+        /// <summary>
+        /// Star widths used when a page is wider than it is tall: the image side, then the text
+        /// side.
+        /// </summary>
+        private static readonly double[] SideBySideColumns = { 55, 45 };
 
         /// <summary>
         /// count sets how many indexes, 1 through count, get a template. With count 0 or less the
@@ -93,7 +103,8 @@
             // The lambda captures index and runs whenever the carousel needs a view for that page.
             // Because of that, Settings.Current.FirstRun below is read when the view is created,
             // not at construction. The carousel item becomes the grid's binding context, and every
-            // binding path here resolves against it.
+            // binding path here resolves against it. Each grid starts out stacked and then follows
+            // its own size, so a page that is already on screen is rearranged on rotation.
             return new DataTemplate(() =>
             {
                 Label titleLabel = null;
@@ -136,7 +147,7 @@
 
                 #region Title label
                 // Only the first page has a title. For other indexes titleLabel stays null, and
-                // only the index-1 layout uses it.
+                // only the index-1 layouts use it.
                 if (index == 1)
                 {
                     titleLabel = new Label
@@ -170,104 +181,161 @@
                 #endregion
 
                 #region Image
-                // AspectFit keeps the whole image visible inside its row, and the image source is
+                // AspectFit keeps the whole image visible inside its cell, and the image source is
                 // bound to the view model's file name property.
                 var image = new NoFlickerImageView { Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                 image.SetBinding(Image.SourceProperty, nameof(CarouselPageItemViewModel.ImageSourceFileName));
                 #endregion
 
-                Grid grid = null;
+                // Both layouts of a page place the same views. Row heights are star parts that
+                // total 100, and in every layout row 0 and the last row stay empty and act as top
+                // and bottom spacing.
+                var grid = new Grid();
+                PageLayout stacked;
+                PageLayout sideBySide;
                 if (index == 1)
                 {
-                    // Star row heights total 100 parts: 10, 16, 47, 20 and 7.
-                    grid = new Grid
+                    grid.Children.Add(titleLabel);
+                    grid.Children.Add(image);
+                    grid.Children.Add(subtitleLabel);
+
+                    stacked = new PageLayout(new double[] { 10, 16, 47, 20, 7 }, StackedColumns);
+                    stacked.Place(titleLabel, 0, 1);
+                    stacked.Place(image, 0, 2);
+                    stacked.Place(subtitleLabel, 0, 3);
+
+                    // The image spans the title row and the subtitle row beside it.
+                    sideBySide = new PageLayout(new double[] { 10, 28, 55, 7 }, SideBySideColumns);
+                    sideBySide.Place(image, 0, 1, rowSpan: 2);
+                    sideBySide.Place(titleLabel, 1, 1);
+                    sideBySide.Place(subtitleLabel, 1, 2);
+                }
+                else if (index == 6)
+                {
+                    // This is read once, when the view is built, so both layouts agree on whether
+                    // the button is there. It is shown only on a first run.
+                    bool showButton = Settings.Current.FirstRun;
+
+                    grid.Children.Add(image);
+                    grid.Children.Add(subtitleLabel);
+
+                    // The button sits in the 12-part row. Without it the row stays empty but still
+                    // takes its share of the height.
+                    stacked = new PageLayout(new double[] { 6, 60, 15, 12, 7 }, StackedColumns);
+                    stacked.Place(image, 0, 1);
+                    stacked.Place(subtitleLabel, 0, 2);
+
+                    // Here the subtitle takes over the button's row when there is no button, which
+                    // keeps the text centred beside the image.
+                    sideBySide = new PageLayout(new double[] { 10, 51, 32, 7 }, SideBySideColumns);
+                    sideBySide.Place(image, 0, 1, rowSpan: 2);
+                    sideBySide.Place(subtitleLabel, 1, 1, rowSpan: showButton ? 1 : 2);
+
+                    if (showButton)
                     {
-                        RowDefinitions = {
-                                    new RowDefinition { Height = new GridLength(10, GridUnitType.Star) },
-                                    new RowDefinition { Height = new GridLength(16, GridUnitType.Star) },  
-                                    new RowDefinition { Height = new GridLength(47, GridUnitType.Star) },
-                                    new RowDefinition { Height = new GridLength(20, GridUnitType.Star) },
-                                    new RowDefinition { Height = new GridLength(7, GridUnitType.Star) },
-                                }
-                    };
-                    ShowGridRowBorder(grid, 0);
-                    // Children.Add(view, left, top) places each view in column 0 at the given row.
-                    // Row 0 and the last row stay empty and act as top and bottom spacing.
-                    grid.Children.Add(titleLabel, 0, 1);
-
-                    ShowGridRowBorder(grid, 1);
-                    grid.Children.Add(image, 0, 2);
-
-                    ShowGridRowBorder(grid, 2);
-                    grid.Children.Add(subtitleLabel, 0, 3);
-                    ShowGridRowBorder(grid, 3);
-                }
-                else if (index == 6)
-                {
-                    // Star row heights total 100 parts: 6, 60, 15, 12 and 7; the button sits
-                    // in the 12-part row.
-                    grid = new Grid
-                    {
-                        RowDefinitions = {
-                                    new RowDefinition { Height = new GridLength(6, GridUnitType.Star) },
-                                    new RowDefinition { Height = new GridLength(60, GridUnitType.Star) },  
-                                    new RowDefinition { Height = new GridLength(15, GridUnitType.Star) },
-                                    new RowDefinition { Height = new GridLength(12, GridUnitType.Star) },
-                                    new RowDefinition { Height = new GridLength(7, GridUnitType.Star) },
-                                }
-                    };
-                    ShowGridRowBorder(grid, 0);
-                    grid.Children.Add(image, 0, 1);
-
-                    ShowGridRowBorder(grid, 1);
-                    grid.Children.Add(subtitleLabel, 0, 2);
-
-                    ShowGridRowBorder(grid, 2);
-                    // This is read when the view is built. The button fills row 3 only on a first
-                    // run; otherwise the 12-part row stays empty but still takes its share of the
-                    // height.
-                    if (Settings.Current.FirstRun)
-                    {
-                        grid.Children.Add(button, 0, 3);
+                        grid.Children.Add(button);
+                        stacked.Place(button, 0, 3);
+                        sideBySide.Place(button, 1, 2);
                     }
-
-                    ShowGridRowBorder(grid, 3);
                 }
                 else
                 {
-                    // Star row heights total 100 parts: 10, 63, 20 and 7.
-                    grid = new Grid
-                    {
-                        RowDefinitions = {
-                                    new RowDefinition { Height = new GridLength(10, GridUnitType.Star) },
-                                    new RowDefinition { Height = new GridLength(63, GridUnitType.Star) },  
-                                    new RowDefinition { Height = new GridLength(20, GridUnitType.Star) },
-                                    new RowDefinition { Height = new GridLength(7, GridUnitType.Star) },
-                                }
-                    };
+                    grid.Children.Add(image);
+                    grid.Children.Add(subtitleLabel);
+
                     // Example: on a page 600 units tall, the 63-part image row gets 378 units and
                     // the 20-part subtitle row gets 120.
-                    ShowGridRowBorder(grid, 0);
-                    grid.Children.Add(image, 0, 1);
-
-                    ShowGridRowBorder(grid, 1);
-                    grid.Children.Add(subtitleLabel, 0, 2);
-                    ShowGridRowBorder(grid, 2);
+                    stacked = new PageLayout(new double[] { 10, 63, 20, 7 }, StackedColumns);
+                    stacked.Place(image, 0, 1);
+                    stacked.Place(subtitleLabel, 0, 2);
+
+                    // Example: on a page 600 units wide and 300 tall, the image cell is 330 by 249
+                    // units and the subtitle cell is 270 by 249, before grid spacing.
+                    sideBySide = new PageLayout(new double[] { 10, 83, 7 }, SideBySideColumns);
+                    sideBySide.Place(image, 0, 1);
+                    sideBySide.Place(subtitleLabel, 1, 1);
                 }
                 // StringToColorValueConverter turns the view model's BackgroundColor into a Color.
                 // This path is written as a plain string, unlike the nameof paths above.
                 grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", converter: new StringToColorValueConverter()));
+                FollowPageShape(grid, stacked, sideBySide);
                 return grid;
             });
         }
 
-        private void ShowGridRowBorder(Grid grid, int top)
-        {
-            ShowGridRowBorder(grid, 0, top);
-        }
-
-        private void ShowGridRowBorder(Grid grid, int left, int top)
-        {
+        /// <summary>
+        /// Applies the stacked layout at once, then switches between the two layouts whenever the
+        /// grid becomes wider than it is tall or stops being so. A square or unmeasured grid is
+        /// stacked.
+        /// </summary>
+        private static void FollowPageShape(Grid grid, PageLayout stacked, PageLayout sideBySide)
+        {
+            bool isSideBySide = false;
+            stacked.ApplyTo(grid);
+
+            grid.SizeChanged += (sender, e) =>
+            {
+                bool isWide = grid.Width > grid.Height;
+                if (isWide == isSideBySide)
+                {
+                    return;
+                }
+
+                // The state is updated first because applying a layout makes the grid lay itself
+                // out again.
+                isSideBySide = isWide;
+                (isWide ? sideBySide : stacked).ApplyTo(grid);
+            };
+        }
+
+        /// <summary>
+        /// One arrangement of a page: star sizes for the rows and columns, and the cell of each
+        /// view. It only moves views that are already children of the grid, so switching layouts
+        /// keeps the views and their bindings.
+        /// </summary>
+        private class PageLayout
+        {
+            private readonly double[] _rows;
+            private readonly double[] _columns;
+            private readonly List<Action> _placements = new List<Action>();
+
+            public PageLayout(double[] rows, double[] columns)
+            {
+                _rows = rows;
+                _columns = columns;
+            }
+
+            public void Place(View view, int left, int top, int rowSpan = 1)
+            {
+                // The span is always written, so a view that spans rows in one layout goes back to
+                // a single row in the other.
+                _placements.Add(() =>
+                {
+                    Grid.SetColumn(view, left);
+                    Grid.SetRow(view, top);
+                    Grid.SetRowSpan(view, rowSpan);
+                });
+            }
+
+            public void ApplyTo(Grid grid)
+            {
+                grid.RowDefinitions.Clear();
+                foreach (double height in _rows)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+                }
+
+                grid.ColumnDefinitions.Clear();
+                foreach (double width in _columns)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+                }
+
+                foreach (Action place in _placements)
+                {
+                    place();
+                }
+            }
         }
     }
 }
